Choosing the same report for editing twice opens a second designer window for it, even though the first is still open. The operator ends up with two independent copies of one layout and can easily change one while saving the other. Choosing a report whose designer is already open should bring that window to the front, with whatever is in progress there left alone. Different reports should still open side by side, and a report whose designer has been closed should open afresh. Unknown report names must keep failing as they do now.

EdycjaWydruku takes a report name and goes straight into its switch, so every call with a known name builds a report and a new DesignerFRM window. Its own summary says that nothing checks for an open designer of the same report. The menu passes the clicked item's Tag as the name, so two clicks on one entry are enough to get two windows on one layout.

The class comment contrasts this with OpenForm, which reuses an open child whose caption matches. Sending designers through OpenForm looks like the obvious answer, but I do not want the caption to be the key. A designer's caption is set elsewhere, probably by DesignerFRM itself, and if several reports share one, asking for an envelope could bring forward a contract. OpenForm also needs a finished form before it can compare anything, so a report and designer would be built only to be dropped. The report name is already in hand and is exactly what tells the entries apart.

So I keep a dictionary from report name to its open designer. Before the switch, AktywujOtwartyWydruk looks the name up; if a designer is there, it calls Activate on it and EdycjaWydruku returns before any report is built. Nothing touches the content of that window, so unsaved layout work survives. Otherwise the switch runs as it does today.

The awkward part is learning which window the switch has opened, because each case probably holds its designer in a local variable of its own. Rewriting every case to hand its designer to a common method would be tidier in the end, but it means touching the whole switch for a small behaviour. Instead I take MdiChildren before the switch and, once it has finished, look for the DesignerFRM that was not there before. Comparing the two sets avoids relying on the order of MdiChildren or on which child happens to be active. If the designer has somehow closed itself already, nothing is found and nothing is remembered.

An entry must not outlive its window, or a later click would try to activate a closed form. ZapamietajWydruk therefore subscribes to FormClosed and drops the name there. I choose FormClosed over FormClosing because closing can be cancelled, for instance at a prompt to save, and a designer that stays open has to stay findable.

Take "KorespondencjaOtrzymanaReport" chosen twice in a row. At present both calls reach the switch and two designers are open at the end. With the lookup, the first call finds nothing, opens a designer and records it; the second finds it, activates it and returns, leaving one. If the operator closes that window and chooses the report again, the entry is gone and a fresh designer opens. Choosing "KopertaC5Report" while the first is open misses the lookup and opens its own window beside it.

Null needs care. Today it falls to default and throws InfoException with "Brak definicji wydruku", whereas a dictionary lookup with a null key throws ArgumentNullException. The lookup therefore treats null as not open and lets the switch answer. An unlisted name such as "Nieznany" also misses and reaches the same throw. Since default throws, the line after the switch is never reached for such names, so none of them can be recorded. The comparison stays exact and case-sensitive, as the default Dictionary comparer matches the way the switch compares strings.

The one thing given up is having two designers of the same report open on purpose, which is the intent here. The class comment and the method summary both state the old behaviour and need correcting along with it. A test should pin down that the same name twice leaves one designer child and makes it active, that two names give two, that closing and reopening gives a new window, that a cancelled close keeps the old one reachable, and that null and unknown names still raise InfoException. What remains to check by hand is that Activate also selects the matching tab in the tabbed view, which it probably does.

@@ -4,8 +4,9 @@
  * OpenForm reuses an open child whose caption matches. Otherwise it sets a tab icon from TypFormy
  * and shows the new form under this window. EdycjaWydruku maps a report name to a report object
  * built over an empty data list and shows it in a DesignerFRM child without going through
- * OpenForm, so its windows are never reused. The rest set the look and feel through the skin
- * gallery and the style switch, or start the login form.
+ * OpenForm. It remembers the designer opened under each report name and, while that window stays
+ * open, brings it forward instead of opening another. The rest set the look and feel through the
+ * skin gallery and the style switch, or start the login form.
  */
 using System;
 using System.Linq;
@@ -40,16 +41,26 @@
     {
         #region Drukowanie
 
+        // Open report designers by the report name they were opened under. An entry is removed when
+        // its window closes.
+        private readonly Dictionary<string, DesignerFRM> otwarteWydruki = new Dictionary<string, DesignerFRM>();
+
         #region Wydruki Korespondencja
 
         /// <summary>
         /// Takes a report class name and opens that report, with no records, in a new DesignerFRM
         /// window parented to this form. Matching is exact and case-sensitive. Any other name,
-        /// including null, falls to default and throws InfoException. Nothing checks for an open
-        /// designer of the same report, so calling this twice with one name opens two windows.
+        /// including null, falls to default and throws InfoException. When a designer opened under
+        /// the same name is still open, that window is brought forward instead and no new report
+        /// is built.
         /// </summary>
         private void EdycjaWydruku(string wydruk)
         {
+            if (AktywujOtwartyWydruk(wydruk))
+                return;
+
+            // Remembered so that the designer opened by the switch can be told apart afterwards.
+            Form[] oknaPrzed = this.MdiChildren;
             //gdy wydruk z opcją edycji (np /DefaultBoundDataSource)
             switch (wydruk)
             {
@@ -350,6 +361,34 @@
                     // and no window is opened.
                     throw new InfoException("Brak definicji wydruku");
             }
+
+            ZapamietajWydruk(wydruk, oknaPrzed);
+        }
+
+        /// <summary>
+        /// Brings forward the designer already open for the given report name. Returns false when
+        /// there is none; null counts as none, so the caller's switch still rejects it.
+        /// </summary>
+        private bool AktywujOtwartyWydruk(string wydruk)
+        {
+            DesignerFRM designer;
+            if (wydruk == null || !otwarteWydruki.TryGetValue(wydruk, out designer))
+                return false;
+            designer.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Records the designer that is not among oknaPrzed under the report name, until it closes.
+        /// </summary>
+        private void ZapamietajWydruk(string wydruk, Form[] oknaPrzed)
+        {
+            DesignerFRM designer = this.MdiChildren.Except(oknaPrzed).OfType<DesignerFRM>().FirstOrDefault();
+            if (designer == null)
+                return;
+            otwarteWydruki[wydruk] = designer;
+            // FormClosed, not FormClosing: a cancelled close leaves the window open and reusable.
+            designer.FormClosed += (s, e) => otwarteWydruki.Remove(wydruk);
         }
 
         #endregion Drukowanie
